A freshly initialised player temp record only has a real current position. The born and history groups keep their zero values, so returning a new player to the last logout point or to the born point sends them to map 0 at (0, 0). The born sync cannot record which map instance the born point belongs to, even though the respawn path needs that. There is also no way to put a player back at the stored born or history point. These records should start out consistent, and moving back to either stored point should be supported.

The component holds one player's `PlayerMapInfo`, which has three groups of location fields. The current group is `x`, `y`, `direction`, `mapId`, `mapInstanceId`, plus `hp` and `mp`. The born group is `bornX`, `bornY`, `bornMapId`, `bornMapInstanceId`. The history group is `historyX`, `historyY`, `historyDirection`, `historyMapId`, `historyMapInstanceId`. `Init` creates a new `PlayerMapInfo` and writes only the current group: map 10098, x 230, y 100, direction 1.5707964f, and 999999 for hp and mp. Everything else stays at its default value.

That is the root of the gap. Right after `Init`, `historyMapId` is 0, `historyX` and `historyY` are 0, and the born group is all zeros. The comment in `SyncHistoryData` says the history group is what `PlayerBornType.LAST` restores. So a player who has never gone through a history sync is probably restored to map 0 at the origin, a map that almost certainly does not exist. The same holds for the born group. Init is the one place where a new record is shaped, so the fix belongs there.

The second weakness sits in `SyncBornData`. It writes `bornX`, `bornY` and `bornMapId` and never touches `bornMapInstanceId`. The comment next to it admits that the RESPAWN case in `InitBornData` reads that field. A born point inside a particular map instance therefore cannot be recorded through this file at all. The field keeps whatever it had before, which after `Init` is zero.

The third gap is that nothing here can move the current group back to one of the stored points. The file only copies data in: `SyncNowData` from battle data into current, and `SyncHistoryData` from battle data into history. Respawning at the born point or returning to the last logout point means copying a stored group into the current group. Today every caller would have to assign the fields one by one, and it would be easy to forget `mapInstanceId` or to overwrite `hp` by mistake.

For `Init` I seed all three groups from a single set of default values. I pull the literals 10098, 230, 100, 1.5707964f and 999999 into private constants in the system class. Current, born and history can then never drift apart, and the default location lives in one place. The constants for map id, coordinates, hp and mp are typed `int`. An `int` constant can be assigned to an int, long or float field, so whether `PlayerMapInfo` declares these fields as int, long or float, this compiles. The direction constant stays `float`, matching the existing literal with its `f` suffix. The values stay exactly what they are today, so the current group after `Init` is unchanged. Only the born and history groups gain non-zero contents. The instance ids stay 0 as before, because there is no default instance to name.

I keep `Init` replacing `MapData` wholesale. `PlayerFactory` calls `PlayerTempDataComponentSystem.Init(tempDataComponent)` directly, and that caller expects a fresh record, so the signature and the replace semantics stay. I also considered having `Init` preserve an existing born or history group. That would change what a second `Init` call means, and no caller asks for it, so I leave it. The inline comment in `Init` is rewritten, because it currently only warns that earlier born and history fields are lost. It now also says that those groups are seeded with the default location.

For the born instance id I add an overload of `SyncBornData` that takes a `long bornInstanceId`. I considered adding an optional parameter to the existing method instead. Every existing caller would then silently reset `bornMapInstanceId` to 0, where today the field is left alone. That is a behaviour change nobody asked for. With an overload, the three-argument form does exactly what it does now, and callers that know the instance can record it. The overload delegates to the three-argument version and then sets the instance id, so the two cannot diverge. I assume `bornMapInstanceId` is a `long` like `historyMapInstanceId` and `mapInstanceId`, which both receive `long` values here; that still has to be checked against `PlayerMapInfo`. The comment above `bornMapId = bornAreaId` is no longer accurate once the overload exists. I reword it to say the field keeps its previous value and to point at the overload.

For moving back to a stored point I add two methods. The born variant copies `bornX`, `bornY`, `bornMapId` and `bornMapInstanceId` into `x`, `y`, `mapId` and `mapInstanceId`. The born group has no direction field, so the current direction is left as it is. The history variant copies all five history fields, direction included, into the current group. Neither touches `hp` or `mp`. The history group never stores them, as the comment in `SyncHistoryData` notes, and deciding how much health a respawned player gets is a battle-side rule, not a position rule. Both methods only rewrite the in-memory record. Like the Sync methods, nothing is written to the database here.

Edge case: a stored group that was never filled. After the new `Init` that cannot happen, but `MapData` may be assigned elsewhere, for instance from a saved record that predates this change. So each method checks whether the stored map id is greater than zero. If not, it returns `false` and leaves the current group untouched, rather than teleporting the player to map 0. Callers get a `bool` back so they can fall back to their own default. I do not add null checks on `MapData`. The file header already states that `Init` must run before any Sync or Get method, and the new methods follow the same contract.

An example with a brand-new player. Under the present lines, after `Init` the record has `mapId` 10098, `x` 230, `y` 100, but `historyMapId` 0, `historyX` 0, `historyY` 0, `historyDirection` 0 and `bornMapId` 0. Under the new lines it has the same current values, and in addition `historyMapId` 10098, `historyX` 230, `historyY` 100, `historyDirection` 1.5707964f, `bornMapId` 10098, `bornX` 230 and `bornY` 100. Restoring from history right away then gives back the default spot instead of the origin of map 0.

A second example with the restore methods. Say `SyncHistoryData` ran with `prop.Id` 20001, instance 7 and data at (12, 34) with direction 0. Later `SyncNowData` moved the player to map 10098 at (500, 300) with hp 0. Restoring from history yields `mapId` 20001, `mapInstanceId` 7, `x` 12, `y` 34, `direction` 0, while `hp` stays 0 and `mp` keeps its value. Now suppose the four-argument `SyncBornData(5, 6, 30002, 9)` ran. Restoring from born yields `mapId` 30002, `mapInstanceId` 9, `x` 5, `y` 6, with direction 0 carried over from the current group. With the old three-argument call the instance id would instead be whatever was stored before.

Tests should pin down several points. After `Init`, all three groups carry the same default map and coordinates, and the current group equals today's values. The three-argument `SyncBornData` leaves `bornMapInstanceId` unchanged, while the four-argument form sets it. Each restore method copies exactly its group's fields and leaves `hp` and `mp` alone. The born restore keeps the current `direction`. A record whose `bornMapId` or `historyMapId` is 0 makes the corresponding restore return `false` without modifying the current group. Finally, the file header comment gets a short update so it mentions the seeded groups and the restore step alongside the Sync methods.

@@ -1,7 +1,9 @@
 /*
  * Lifecycle and helpers for PlayerTempDataComponent, which holds one player's PlayerMapInfo:
  * current, born and history positions plus HP and MP. Awake stores the owning player. Init creates
- * MapData with defaults. The Sync methods each overwrite one group of fields.
+ * MapData and fills the current, born and history groups from one default location. The Sync
+ * methods each overwrite one group of fields, and the Restore methods copy the born or history
+ * group back into the current one.
  * GetBattleServerTempData packs the current group for ToJSON4EnterScene, and Save writes MapData
  * to the zone DB. Init must run before any Sync or Get method, since they all dereference MapData.
  */
@@ -16,6 +18,15 @@
     [FriendOf(typeof(PlayerTempDataComponent))]
     public static class PlayerTempDataComponentSystem
     {
+        // Default location and vitals for a player without any recorded position. Init uses them
+        // for the current, born and history groups alike.
+        private const int DefaultMapId = 10098;
+        private const int DefaultX = 230;
+        private const int DefaultY = 100;
+        private const float DefaultDirection = 1.5707964f;
+        private const int DefaultHp = 999999;
+        private const int DefaultMp = 999999;
+
         public class PlayerTempDataComponentAwakeSystem : AwakeSystem<PlayerTempDataComponent, WNPlayer>
         {
             protected override void Awake(PlayerTempDataComponent self, WNPlayer player)
@@ -42,13 +53,24 @@
         public static void Init(this PlayerTempDataComponent self)
         {
             // Init replaces any existing MapData, so born and history fields set earlier are lost.
+            // The born and history groups are seeded with the same default location as the current
+            // one, so a new player never points at map 0.
             self.MapData = new PlayerMapInfo();
-            self.MapData.mapId = 10098;
-            self.MapData.x = 230;
-            self.MapData.y = 100;
-            self.MapData.direction = 1.5707964f;
-            self.MapData.hp = 999999;
-            self.MapData.mp = 999999;
+            self.MapData.mapId = DefaultMapId;
+            self.MapData.x = DefaultX;
+            self.MapData.y = DefaultY;
+            self.MapData.direction = DefaultDirection;
+            self.MapData.hp = DefaultHp;
+            self.MapData.mp = DefaultMp;
+
+            self.MapData.bornMapId = DefaultMapId;
+            self.MapData.bornX = DefaultX;
+            self.MapData.bornY = DefaultY;
+
+            self.MapData.historyMapId = DefaultMapId;
+            self.MapData.historyX = DefaultX;
+            self.MapData.historyY = DefaultY;
+            self.MapData.historyDirection = DefaultDirection;
         }
         
         /// <summary>
@@ -81,8 +103,43 @@
         {
             self.MapData.bornX = bornX;
             self.MapData.bornY = bornY;
-            // bornMapInstanceId is not set here, although InitBornData's RESPAWN case reads it.
+            // bornMapInstanceId keeps its previous value here; use the overload that also takes an
+            // instance id when the born point lies in a particular map instance.
             self.MapData.bornMapId = bornAreaId;
+        }
+
+        /// <summary>
+        /// 同步出生位置信息，同时记录出生点所在的地图实例
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="bornX"></param>
+        /// <param name="bornY"></param>
+        /// <param name="bornAreaId"></param>
+        /// <param name="bornInstanceId"></param>
+        public static void SyncBornData(this PlayerTempDataComponent self, float bornX, float bornY, int bornAreaId, long bornInstanceId)
+        {
+            self.SyncBornData(bornX, bornY, bornAreaId);
+            self.MapData.bornMapInstanceId = bornInstanceId;
+        }
+
+        /// <summary>
+        /// 把当前位置重置为出生点，用于复活或回城
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns>出生点未设置时返回false，当前位置不变</returns>
+        public static bool RestoreNowFromBorn(this PlayerTempDataComponent self)
+        {
+            if (self.MapData.bornMapId <= 0)
+            {
+                return false;
+            }
+
+            // The born group has no direction, so the current direction is kept, as are HP and MP.
+            self.MapData.x = self.MapData.bornX;
+            self.MapData.y = self.MapData.bornY;
+            self.MapData.mapId = self.MapData.bornMapId;
+            self.MapData.mapInstanceId = self.MapData.bornMapInstanceId;
+            return true;
         }
 
         /// <summary>
@@ -122,6 +179,27 @@
             self.MapData.historyMapId = prop.Id;
             self.MapData.historyMapInstanceId = instanceId;
         }
+
+        /// <summary>
+        /// 把当前位置重置为上次下线位置
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns>下线位置未设置时返回false，当前位置不变</returns>
+        public static bool RestoreNowFromHistory(this PlayerTempDataComponent self)
+        {
+            if (self.MapData.historyMapId <= 0)
+            {
+                return false;
+            }
+
+            // History carries no HP or MP, so those stay as they are in the current group.
+            self.MapData.x = self.MapData.historyX;
+            self.MapData.y = self.MapData.historyY;
+            self.MapData.direction = self.MapData.historyDirection;
+            self.MapData.mapId = self.MapData.historyMapId;
+            self.MapData.mapInstanceId = self.MapData.historyMapInstanceId;
+            return true;
+        }
         
         /// <summary>
         /// 获取上下线坐标格式 Dictionary<string, float[]>
